SupplementalPrice can hold 64-bit entries, and it can report them and display them. Its public interface still gives no way to store one or to read one back. A caller with a signed or unsigned 64-bit supplemental price value must squeeze it into a 32-bit wrapper or a string. An entry that arrives as a 64-bit kind can be seen through GetValueType and the display string, but its value cannot be read. The wanted outcome is that 64-bit signed and unsigned values can be set and read through the same typed API as the other kinds, with the same strict kind matching.

The class keeps one typed value object per SupplementalPriceTypeEnum key in a SortedDictionary. Each public SetValue overload wraps its argument in a matching SupplementalPriceValue subclass: string, Int32Wrapper, UInt32Wrapper and DecimalWrapper. Each public GetValue overload looks up the key and asks the stored object to write into a ref argument of one kind. The base class returns false for every kind, so a read only succeeds when the stored subclass overrides that exact overload.

The value hierarchy already covers more than the public surface. The base class declares GetValue(ref Int64Wrapper) and GetValue(ref UInt64Wrapper). SupplementalPriceInt64 and SupplementalPriceUInt64 exist, override those getters, report NX_SUPPLEMENTAL_PRICE_VALUE_TYPE_I64 and NX_SUPPLEMENTAL_PRICE_VALUE_TYPE_U64, and copy themselves through CopyInstance. SupplementalPrice itself never uses them. A comment on SupplementalPriceUInt64 says so directly: the public SetValue overloads create only string, Int32, UInt32 and Decimal entries. So the gap is real and the file records it.

The gap matters in two directions. A managed caller that wants to publish a 64-bit value has no setter for it. The callback path builds a SupplementalPrice from a native price through another constructor. If that constructor fills in 64-bit entries, and the existence of those subclasses suggests it probably does, then a subscriber in OnSupplementalPriceUpdate sees GetValueType return I64 or U64 but has no GetValue overload that can read the value. The only way to see the number at all is to parse GetDisplayString, which is clearly not meant as an API.

The fix follows the pattern the class already uses. I add GetValue(SupplementalPriceTypeEnum, ref Int64Wrapper) and GetValue(SupplementalPriceTypeEnum, ref UInt64Wrapper), each with the same try/catch lookup on KeyNotFoundException and the same result mapping. NX_OK is returned only when the stored object fills the ref argument. NX_ERR_INVALID_PARAMETER is returned both for a missing key and for a kind mismatch, and value is left as passed. I also add SetValue(SupplementalPriceTypeEnum, Int64Wrapper) and SetValue(SupplementalPriceTypeEnum, UInt64Wrapper). They construct SupplementalPriceInt64 and SupplementalPriceUInt64, replace any earlier entry for the key, and return NX_OK unconditionally, as the existing setters do. The one-argument constructors these need already exist, since CopyInstance in both subclasses calls new SupplementalPriceInt64(_value) and new SupplementalPriceUInt64(_value) with the wrapper type.

One alternative would be a single generic or object-typed getter that converts between kinds, for example letting the Int64 overload read an Int32 entry by widening it. I reject that. The documented contract is that a mismatched call reports failure instead of converting, and the existing overloads are strict: the UInt32 overload fails on an Int32 entry under the same key. Widening only in the 64-bit overloads would make them inconsistent with the rest, and it would blur what GetValueType means. Strict matching keeps GetValueType the single place a caller checks before choosing an overload.

Another option would be to go through the base-class SetValue(ValueType) with a boxed wrapper. That path throws InvalidCastException on a wrong box and requires an existing object of the right subclass. Building a fresh subclass instance, as the current setters do, is simpler, and it also handles a key that currently holds another kind.

Placement follows the file's order. The Int64 getter sits after the Int32 getter and the UInt64 getter after the UInt32 getter, and the Int64 setter follows the Int32 setter while the UInt64 setter follows the Decimal setter. I give each new overload a short summary in the style of its neighbours. I also extend the Int32 getter's summary to say that an Int64 entry under the same key fails, because with both widths now reachable from the public API, readers will reasonably ask whether the 32-bit getter widens or narrows.

The comment on SupplementalPriceUInt64 that says the public setters create only four kinds becomes false once these overloads exist, so I rewrite it. It now says the 64-bit kinds follow the same pattern and are created and read through SupplementalPrice's public overloads like the others.

Nothing else in the class needs to change for the new kinds. GetValueType already returns whatever Type() the stored object reports. DoesValueExist and RemoveValue are kind-agnostic. The copy constructor duplicates through CopyInstance, which both 64-bit subclasses implement. GetDisplayString calls GetAsString, which both subclasses implement with the same "Type: ..., Value: ..." shape.

Here is an example. A caller holds an Int64Wrapper q and calls SetValue(t, q). Today that does not compile, because no overload takes an Int64Wrapper. After the change it stores a SupplementalPriceInt64 and returns NX_OK. GetValueType(t) then returns NX_SUPPLEMENTAL_PRICE_VALUE_TYPE_I64 and GetValue(t, ref someInt64) returns NX_OK with the value written. GetValue(t, ref someInt32) returns NX_ERR_INVALID_PARAMETER and leaves someInt32 untouched. The display string contains "t: <Type: NX_SUPPLEMENTAL_PRICE_VALUE_TYPE_I64, Value: ...>, ". A second example is a key t holding a UInt32 entry. GetValue(t, ref someUInt64) returns NX_ERR_INVALID_PARAMETER, because SupplementalPriceUInt32 does not override the UInt64 getter.

There is one compatibility risk I need to check. Existing callers must still resolve to the same overloads. If the wrapper structs define implicit conversions from primitives, say int to Int32Wrapper and long to Int64Wrapper, then a call like SetValue(t, 5) that binds to the Int32Wrapper overload today could become ambiguous. The reason is that int also converts implicitly to long and then to Int64Wrapper. I need to check the wrapper definitions. Callers that pass wrapper instances, which is what the typed getters and setters are built around, are unaffected, because each wrapper type matches exactly one overload.

The publish path also probably needs checking. PublishSupplementalPrice marshals a SupplementalPrice to the native side. If it switches on the value kind and lacks I64 and U64 cases, values created through the new setters could be dropped there. Because the subclasses and enum members already exist, the marshalling most likely handles them, but I should confirm it before relying on it.

Tests should pin down several things. A value set through each new setter comes back unchanged through the matching getter with NX_OK. GetValueType reports I64 and U64 respectively. Each cross-kind read returns NX_ERR_INVALID_PARAMETER and leaves the ref argument as passed: Int32 from an Int64 entry, Int64 from a UInt64 entry, and UInt64 from a UInt32 entry. Setting an Int64 entry over an existing string entry replaces it, so the string getter then fails. A missing key gives NX_ERR_INVALID_PARAMETER from both new getters. A SupplementalPrice copied through the copy constructor keeps the 64-bit entries readable, and a later SetValue on the copy does not change the original.

@@ -65,9 +65,23 @@
         }
         /// <summary>
         /// Uses the same lookup as the string overload and succeeds only for an entry stored as
-        /// SupplementalPriceInt32.
+        /// SupplementalPriceInt32; an Int64 entry under the same key fails, since nothing is
+        /// widened or narrowed.
         /// </summary>
         public ErrorEnum GetValue(SupplementalPriceTypeEnum type, ref Int32Wrapper value)
+        {
+            SupplementalPriceValue foundValue;
+            try { foundValue = _values[type]; } catch (KeyNotFoundException) { foundValue = null; }
+            if (foundValue != null && foundValue.GetValue(ref value))
+                return ErrorEnum.NX_OK;
+            else
+                return ErrorEnum.NX_ERR_INVALID_PARAMETER;
+        }
+        /// <summary>
+        /// Succeeds only for an entry stored as SupplementalPriceInt64; an Int32 or UInt64 entry
+        /// under the same key fails, and value is left as passed.
+        /// </summary>
+        public ErrorEnum GetValue(SupplementalPriceTypeEnum type, ref Int64Wrapper value)
         {
             SupplementalPriceValue foundValue;
             try { foundValue = _values[type]; } catch (KeyNotFoundException) { foundValue = null; }
@@ -81,6 +95,19 @@
         /// same key still fails.
         /// </summary>
         public ErrorEnum GetValue(SupplementalPriceTypeEnum type, ref UInt32Wrapper value)
+        {
+            SupplementalPriceValue foundValue;
+            try { foundValue = _values[type]; } catch (KeyNotFoundException) { foundValue = null; }
+            if (foundValue != null && foundValue.GetValue(ref value))
+                return ErrorEnum.NX_OK;
+            else
+                return ErrorEnum.NX_ERR_INVALID_PARAMETER;
+        }
+        /// <summary>
+        /// Succeeds only for an entry stored as SupplementalPriceUInt64; an Int64 or UInt32 entry
+        /// under the same key fails, and value is left as passed.
+        /// </summary>
+        public ErrorEnum GetValue(SupplementalPriceTypeEnum type, ref UInt64Wrapper value)
         {
             SupplementalPriceValue foundValue;
             try { foundValue = _values[type]; } catch (KeyNotFoundException) { foundValue = null; }
@@ -140,6 +167,15 @@
             _values[type] = new SupplementalPriceInt32(value);
             return ErrorEnum.NX_OK;
         }
+        /// <summary>
+        /// Stores a SupplementalPriceInt64 entry, readable only through the Int64Wrapper GetValue
+        /// overload.
+        /// </summary>
+        public ErrorEnum SetValue(SupplementalPriceTypeEnum type, Int64Wrapper value)
+        {
+            _values[type] = new SupplementalPriceInt64(value);
+            return ErrorEnum.NX_OK;
+        }
         public ErrorEnum SetValue(SupplementalPriceTypeEnum type, UInt32Wrapper value)
         {
             _values[type] = new SupplementalPriceUInt32(value);
@@ -148,6 +184,15 @@
         public ErrorEnum SetValue(SupplementalPriceTypeEnum type, DecimalWrapper value)
         {
             _values[type] = new SupplementalPriceDecimal(value);
+            return ErrorEnum.NX_OK;
+        }
+        /// <summary>
+        /// Stores a SupplementalPriceUInt64 entry, readable only through the UInt64Wrapper GetValue
+        /// overload.
+        /// </summary>
+        public ErrorEnum SetValue(SupplementalPriceTypeEnum type, UInt64Wrapper value)
+        {
+            _values[type] = new SupplementalPriceUInt64(value);
             return ErrorEnum.NX_OK;
         }
         /// <summary>
@@ -245,8 +290,9 @@
     {
         protected UInt64Wrapper _value;
         /// <summary>
-        /// The 64-bit kinds follow the same pattern, but SupplementalPrice's public SetValue
-        /// overloads create only string, Int32, UInt32 and Decimal entries.
+        /// The 64-bit kinds follow the same pattern; SupplementalPrice's public SetValue and
+        /// GetValue overloads create and read them just as they do the string, Int32, UInt32 and
+        /// Decimal entries.
         /// </summary>
         public override SupplementalPriceValueTypeEnum Type() { return SupplementalPriceValueTypeEnum.NX_SUPPLEMENTAL_PRICE_VALUE_TYPE_U64; }
         public override SupplementalPriceValue CopyInstance() { return new SupplementalPriceUInt64(_value); }
